Every level up that reaches the tag reset component clears all tag points, whatever the new level is. The only choice is to reset on every level or never, so a game that wants points to carry over between milestone levels cannot have that. Let designers limit the reset to a starting level, a regular interval and individually chosen levels, and let code set the same at runtime and ask beforehand whether a given level will clear the points. Levels without a reset should still sync the gauge and tag UI, and say so in the debug log. Existing setups and the manual reset must behave as they do now.

OnLevelUp receives the level that has just been reached, but the decision to clear points never looks at it. Once the accumulator check passes, the only condition in front of the reset is resetAllTagsOnLevelUp. That makes the flag an all-or-nothing switch: on means points go to zero at every level, off means they are never cleared here. The number that could tell a milestone from an ordinary level is already in the method's hands and has no effect on that choice.

The need is therefore a level condition on the reset step alone. I want three settings that sit beside the existing flag, since they refine what it does: a start level, an interval counted from that start, and a list of extra levels. The first two cover regular patterns such as every fifth level from level 5. The list covers irregular milestones, which no interval can describe. An interval of zero or less switches the regular pattern off, so a designer can rely on the list only.

An alternative is to leave the component alone and have the caller decide whether to call OnLevelUp. That does not fit, because the same call also drives the gauge and the tag binder. Skipping the call would skip their sync too, and the header comment describes those as separate steps with their own flags. Toggling the reset flag from outside before each level up would work only with a new setter for it, and it pushes the rule into other code and hides it from the inspector, where the rest of this behaviour is configured.

Defaults matter most for compatibility. The start level is 0, the interval is 1 and the list is empty. With those values, level 4 gives 4 modulo 1, which is 0, so the points are cleared exactly as they are today. The same holds for any integer, including a negative one, because a start of zero or below is treated as having no lower limit. Scenes saved before the new fields exist should pick up the initial values, so they keep resetting on every level up.

Now take a start of 5, an interval of 5 and one extra level, 7. Under the present lines, levels 4, 7, 10 and 12 all clear the points while the flag is on. Under the new ones, 4 is below the start and keeps them. Level 7 is in the list and clears them. Level 10 is five past the start, so the remainder is 0 and it clears. Level 12 is seven past the start, leaves a remainder of 2, and keeps them. With a positive start and interval, the start level itself always counts as a regular reset level, which is what I expect a designer to assume.

The extra levels deliberately ignore the start and the interval. If they had to satisfy the start as well, a designer who wants one early reset at level 2 and a regular pattern from level 10 could not express it. The existing flag stays the master switch above everything: when it is off, neither the pattern nor the list clears anything. That keeps the meaning of the flag intact for anyone who has already turned it off.

I put the decision in one public query, WillResetTagsAtLevel, and have OnLevelUp use it directly. A screen that wants to warn the player that points are about to be lost needs the same answer, and two copies of the rule would drift apart. The query also returns false when there is no accumulator, because OnLevelUp returns early in that case and nothing would be cleared. It only reads fields, so calling it ahead of time has no side effect.

On a level that keeps the points, the gauge and UI steps still run under their own flags. I prefer this to an early return because those steps are independent switches, and a level up may well change what the displays should show even when the points stay. The gauge then resyncs against points that may not be zero. Judging by the method name ForceResetFromAccumulator, it probably reads the current state from the accumulator, but it still has to be checked that it copes well with a partly filled tag.

With debug logging on, a kept level would otherwise look just like a reset that failed to happen, since the existing message is written only inside the reset branch. I add one message for that case, guarded by the same logging flag and only when the reset flag itself is on. The existing text with its count stays as it is. With the reset flag off there is still no message from this step, as now.

The manual context-menu path should not obey the new condition. It has no level to test, and its purpose is to clear everything by hand. Its comment contrasts it with OnLevelUp on the force flags, so that comment now also says it works at any level. The header comment needs the same care: it describes the display hooks as running after the points are cleared, and it lists what the setters cover. It has to mention levels where the points are kept, and a new setter, SetResetLevels, which takes the start, the interval and any extra levels.

One limit follows from the input. OnLevelUp knows only the level it is given, so a single call that jumps from 9 to 11 with a start and interval of 5 does not clear anything, because 10 is never seen. Callers probably report each level separately, but that still has to be checked. I would not track the previous level here: it would add state to a component that needs none, and a loaded game would begin with the wrong value. Code that builds this component with only a gauge and a binder is unaffected, because the accumulator check still comes first.

Tests should pin down the defaults first: several levels, all cleared. After that come levels 4, 5, 7, 10 and 12 with the settings above, an interval of zero with only listed levels, and the master flag off with a listed level. A test for a kept level should assert both that the points survive and that the gauge and binder are still told to sync. A null extra list is worth one case as well, since the setter accepts it and the query has to treat it as empty.

@@ -2,9 +2,12 @@
  * Clears the points of every tag configured on a MultiTagOverlapPointAccumulatorSimple when
  * OnLevelUp is called, then can make the sensitivity gauge and the tag slider binder resync. The
  * steps run in the order reset, gauge, UI, so both display hooks run only after the points are
- * cleared. Each step has its own inspector flag. The gauge and binder are optional references that
- * are skipped when unassigned. A context-menu entry repeats the same reset by hand, and setter
- * methods let other code set references and logging at runtime.
+ * cleared. Each step has its own inspector flag. The reset step can also be limited to certain
+ * levels by a start level, an interval and a list of extra levels; on any other level the points
+ * are kept and only the display hooks run. With the default values every level up resets. The gauge
+ * and binder are optional references that are skipped when unassigned. A context-menu entry repeats
+ * the same reset by hand at any level, and setter methods let other code set references, the reset
+ * levels and logging at runtime.
  */
 using UnityEngine;
 
@@ -21,8 +24,14 @@
     [SerializeField] private TagPointsSliderBinder tagBinder;                        // 任意（タグUI強制更新）
 
     [Header("動作設定")]
-    [Tooltip("Lvアップ時に全タグ currentPoint を 0 にします（ロック中も含む）")]
+    [Tooltip("Lvアップ時に全タグ currentPoint を 0 にします（ロック中も含む）。対象Lvは下の3項目で絞り込めます")]
     [SerializeField] private bool resetAllTagsOnLevelUp = true;                      // Lvアップ時に全タグ currentPoint を0に
+    [Tooltip("定期リセットの開始Lv。このLv未満では定期リセットしません（0以下 = 下限なし）")]
+    [SerializeField] private int resetStartLevel = 0;                                // 定期リセットの開始Lv
+    [Tooltip("開始Lvから何Lvごとにリセットするか（1 = 毎回、0以下 = 定期リセットなし）")]
+    [SerializeField] private int resetLevelInterval = 1;                             // 定期リセットの間隔
+    [Tooltip("開始Lv・間隔に関係なくリセットするLvの一覧")]
+    [SerializeField] private int[] extraResetLevels = new int[0];                    // 個別指定のリセットLv
     [Tooltip("Lvアップ時、感度ゲージに最新進捗を即時再通知させる")]
     [SerializeField] private bool forceGaugeResendOnLevelUp = true;                  // Lvアップ直後に感度ゲージへ最新進捗を再通知
     [Tooltip("Lvアップ時、タグUIバインダに同フレーム強制再描画を指示する")]
@@ -51,7 +60,8 @@
         // Without an accumulator nothing happens at all, not even the gauge or UI sync.
         if (!accumulator) return;
 
-        if (resetAllTagsOnLevelUp)
+        // A level outside the configured ones keeps the points. The gauge and UI sync below still run.
+        if (WillResetTagsAtLevel(newLevel))
         {
             var cfgs = accumulator.tagConfigs;
             int count = 0;
@@ -71,6 +81,10 @@
             if (enableDebugLog)
                 Debug.Log($"[AccumulatorTagsResetOnLevelUp] TagPoints -> 0 (count={count}, include locked)", this);
         }
+        else if (resetAllTagsOnLevelUp && enableDebugLog)
+        {
+            Debug.Log($"[AccumulatorTagsResetOnLevelUp] TagPoints kept (level={newLevel} is not a reset level)", this);
+        }
 
         if (forceGaugeResendOnLevelUp && sensitivityGauge)
         {
@@ -85,6 +99,36 @@
             if (enableDebugLog)
                 Debug.Log("[AccumulatorTagsResetOnLevelUp] TagBinder -> ForceRefreshNow()", this);
         }
+    }
+
+    /// <summary>
+    /// Returns whether OnLevelUp would clear the tag points at the given level. It changes nothing,
+    /// so UI can call it to announce a reset ahead of time.
+    /// </summary>
+    public bool WillResetTagsAtLevel(int level)
+    {
+        if (!accumulator || !resetAllTagsOnLevelUp) return false;
+        return IsExtraResetLevel(level) || IsIntervalResetLevel(level);
+    }
+
+    private bool IsExtraResetLevel(int level)
+    {
+        if (extraResetLevels == null) return false;
+        for (int i = 0; i < extraResetLevels.Length; i++)
+        {
+            if (extraResetLevels[i] == level) return true;
+        }
+        return false;
+    }
+
+    private bool IsIntervalResetLevel(int level)
+    {
+        if (resetLevelInterval <= 0) return false;
+
+        // Only a positive start level is a lower limit. Start 5 with interval 5 gives 5, 10, 15...
+        int start = resetStartLevel > 0 ? resetStartLevel : 0;
+        if (start > 0 && level < start) return false;
+        return (level - start) % resetLevelInterval == 0;
     }
 
     // --- 手動確認（インスペクタ右クリック） ---
@@ -107,8 +151,8 @@
         if (enableDebugLog)
             Debug.Log($"[AccumulatorTagsResetOnLevelUp] Manual TagPoints -> 0 (count={count})", this);
 
-        // Unlike OnLevelUp, the manual path syncs the gauge and UI whenever they are assigned and
-        // ignores the force flags.
+        // Unlike OnLevelUp, the manual path resets at any level. It also syncs the gauge and UI
+        // whenever they are assigned and ignores the force flags.
         if (sensitivityGauge) sensitivityGauge.ForceResetFromAccumulator();
         if (tagBinder) tagBinder.ForceRefreshNow();
     }
@@ -118,4 +162,14 @@
     public void SetSensitivityGauge(GlobalSensitivityGaugeSimple gauge) => sensitivityGauge = gauge;
     public void SetTagBinder(TagPointsSliderBinder binder) => tagBinder = binder;
     public void SetEnableDebugLog(bool on) => enableDebugLog = on;
+
+    /// <summary>
+    /// リセット対象Lvをまとめて設定する（extraLevels を省略すると個別指定なし）
+    /// </summary>
+    public void SetResetLevels(int startLevel, int interval, params int[] extraLevels)
+    {
+        resetStartLevel = startLevel;
+        resetLevelInterval = interval;
+        extraResetLevels = extraLevels;
+    }
 }
